The action profit figures can only be shown by filling cells of a Grid. Results, next actions and frequency each also have a compact one-line form. So a popup built from the shared compact sections has no way to show action profit, and a subclass that wants it must build its own table for that one row.

I want a compact action profit row with the same content as the grid row. It should show the total average with its dispersion, coloured by sign, and the weak figures when they are meaningful. I also want a way to get the common compact sections with that row included. Existing popups must look exactly as they do today.

The class builds one filter's statistics in two styles. One style appends horizontal rows to the panel itself. The other style drops cells into a Grid that a subclass owns. AddFinalStats and AddNextActionStats have both forms. The villain next actions have AddNextVillActions and AddNextVillActionData, and frequency has both forms too. AddActionProfit is the exception: it exists only as AddActionProfit(weakAvg, weakDispersion, grid, row). AddCommonStats, the entry point both popup subclasses call, therefore stacks results, hero next actions, villain next actions and frequency, and action profit can never appear in that compact layout. That is the gap I want to close.

The grid version does the following. With zero cases it writes "Total" and a "--" stat with an opportunity count of 0, which keeps the count suffix off, and it returns before the weak part. Otherwise it computes Math.Round((double)(ActionProfit / Cases), 2) and builds a TextBlock of two runs. The first run is the average, prefixed by a space and coloured with AmountWonPositiveFontOptions when it is zero or above, AmountWonNegativeFontOptions otherwise. The second run is " (±N)", with the dispersion rounded to a whole number in the value font. The weak pair is added under the condition (!avg.IsAlmostZero() || !disp.IsAlmostZero()) && !double.IsNaN(avg). The weak average is printed unrounded and without a leading space.

The easiest approach would be to copy those run-building lines into a new compact method. That would leave four near-identical blocks of Run construction: total and weak in the grid form, plus the same two again in the compact form. The colouring rule and the weak-visibility rule would then live in several places and could drift. So I pull out the small pieces both forms need. ActionProfitTextBlock takes the already formatted average text, the average (for the sign) and the dispersion, and returns the two-run TextBlock. HasWeakActionProfit holds the exact weak condition. GetActionProfitAverage holds the rounded per-case average. The grid form then calls these. I keep the texts exactly as they are, so the total still gets " " + average and the weak value still gets the bare average. The grid output must not change by a single character, because the postflop popup probably uses that form today.

I considered reusing StatTextBlock for the compact row, as the other compact sections do. It cannot carry the sign colouring: it always uses StatValueFontOptions for the value. So the coloured TextBlock helper is the right building block. I also considered making AddActionProfitDetail share the helper. That method writes a single Text property with a different rounding call and no dispersion, so it is a different shape, and I leave it alone.

For the new compact AddActionProfit(weakAvg, weakDispersion) I follow the look of the compact hero next-actions row. It starts with a title in the title font, "Action profit (bb) : Total", much like "Next actions : FCR". Next comes the coloured value with an 8-unit left margin. Then, when the weak figures qualify, comes a "Weak" title indented 16 and its coloured value indented 8. The method returns the row it appended, just as AddFinalStats() does, so a caller can set top spacing with WithMargin(top: 8). The zero-case branch shows StatTextBlock("--", 0), so no count is added, and it returns the row early, the same semantics as the grid form.

I add children through the panel's Children collection rather than a single WithChildren call, because the row's content is conditional. The weak pair may or may not be there, and the zero-case row is shorter. Children.Add is plain WPF, and AddHorizontalStackPanel() already gives back a StackPanel, as AddFinalStats relies on when it returns that result.

In the compact row I prefix the weak average with a space too. The space matches the total and the leading space GetStatValueInline puts before every compact value. The grid form keeps its bare weak text. I pass that difference in as the formatted string, so the helper itself makes no choice about spacing.

To offer action profit among the common sections, I add an overload AddCommonStats(weakAvg, weakDispersion) instead of changing the existing parameterless one. Both subclasses call AddCommonStats() today. Changing its contents would alter every popup, and AddCommonStats has no access to the weak figures anyway, since those come from the subclass. The overload runs the same sequence and inserts the compact action profit row right after the results, with the same 8-unit top margin, since it also returns its panel. The existing method and its comment about only the first two sections getting spacing remain exactly as they are.

The dispersion handed to the helper is Data.StatData.ActionProfitDispersion, which the grid code today passes straight to Math.Round. Since the average already casts the quotient to double, that field is probably numeric but not necessarily double. I cast it to double where I pass it in. Rounding to a whole number with Math.Round gives the same whole value either way, and an interpolated whole number has no separator to be affected by culture.

An example helps. Take Cases 3 and ActionProfit 10. The average is 10/3 rounded to 3.33, which is non-negative and so gets the positive colour. Suppose the dispersion is 4.6, the weak average -0.5 and the weak dispersion 2. Today the grid row reads "Action Profit (bb) | Total | 3.33 (±5) | Weak | -0.5 (±2)", with 3.33 green-ish and -0.5 red-ish, and there is no compact equivalent at all. After the change the grid row is identical. A popup calling the new overload also gets a line "Action profit (bb) : Total  3.33 (±5)  Weak  -0.5 (±2)" directly below the results row. With Cases 0, both forms show "--" with no count and nothing for the weak part.

The weak condition has some edges, and keeping it in one place makes them consistent across both forms. A weak average of 0 with dispersion 2 still shows, because one side is not almost zero. A NaN weak average is hidden even when the dispersion is non-zero. Both values almost zero hide the pair. The average is only computed after the zero-cases check in both forms, so GetActionProfitAverage never divides by zero from these call sites. I note that requirement in its summary rather than guarding inside it, so behaviour matches the current code.

Besides the new methods, the file header comment describes the sections and says most come in two forms. I update it to say that action profit now also has a compact form and that the common sections can include it through the overload. The grid method's inline comment about colouring and dispersion rounding moves to the helper, where that logic now lives. The grid form keeps a shorter note about the two-decimal rounding.

Tests should pin down several things. The grid form must produce the same inline texts as before: " 3.33" and " (±5)" for the total, "-0.5" and " (±2)" for weak. The compact row must hold the title, the value, and the weak title and value only when HasWeakActionProfit is true. The zero-case row must hold exactly the title and "--" with no opportunity inline. The colour must follow the sign, with zero counted as positive. AddCommonStats() must produce the same children in the same order as today. The overload must place the action profit row second, with a top margin of 8.

@@ -6,7 +6,8 @@
  * a caller's Grid at a given row. In the Grid form the title is in column 0 and values sit in
  * later columns. All text is built by shared helpers that apply the font option fields set in the
  * constructor and append an opportunity count only when it is between 1 and the configured
- * maximum.
+ * maximum. Action profit has a compact row as well as the Grid form, and the common sections can
+ * be assembled with that row placed after the results.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,21 @@
             AddFrequency();
         }
 
+        /// <summary>
+        /// The common sections with a compact action profit row after the results. The weak figures
+        /// are the subclass's own, as for the Grid form of AddActionProfit.
+        /// </summary>
+        protected void AddCommonStats(double weakActionProfitAvg, double weakActionProfitDispersion)
+        {
+            // Same order as AddCommonStats(); the action profit row also returns its panel, so it
+            // gets the same 8-unit top spacing as the rows around it.
+            AddFinalStats().WithMargin(top: 8);
+            AddActionProfit(weakActionProfitAvg, weakActionProfitDispersion).WithMargin(top: 8);
+            AddNextActionStats().WithMargin(top: 8);
+            AddNextVillActionData();
+            AddFrequency();
+        }
+
         public int FilterId
         {
             get { return filterId; }
@@ -137,6 +153,41 @@
                     StatTextBlock("Won hand ", Data.StatData.WonHandStatValue),
                     StatTextBlock("Went to sd ", Data.StatData.WentToSdStatValue).WithMargin(16, 0, 0, 0),
                     StatTextBlock("Won at sd", Data.StatData.WonAtSdStatValue).WithMargin(16, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Compact form of the action profit: one row with the total and, when the weak figures are
+        /// meaningful, the weak pair. Returns the added row so the caller can set its spacing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected StackPanel AddActionProfit(double weakActionProfitAvg, double weakActionProfitDispersion)
+        {
+            var panel = this.AddHorizontalStackPanel();
+            panel.Children.Add(TitleTextBlock("Action profit (bb) : Total"));
+
+            // With zero cases the row shows "--" without a count and skips the weak part, as the
+            // Grid form does.
+            if (Data.StatData.Cases == 0)
+            {
+                panel.Children.Add(StatTextBlock("--", 0).WithMargin(8, 0, 0, 0));
+                return panel;
+            }
+
+            var actionProfitAverage = GetActionProfitAverage();
+            panel.Children.Add(
+                ActionProfitTextBlock(" " + actionProfitAverage.ToString(CultureInfo.InvariantCulture), actionProfitAverage, (double)Data.StatData.ActionProfitDispersion)
+                    .WithMargin(8, 0, 0, 0));
+
+            // The weak average is printed unrounded, with the same leading space as the total.
+            if (HasWeakActionProfit(weakActionProfitAvg, weakActionProfitDispersion))
+            {
+                panel.Children.Add(TitleTextBlock("Weak").WithMargin(16, 0, 0, 0));
+                panel.Children.Add(
+                    ActionProfitTextBlock(" " + weakActionProfitAvg.ToString(CultureInfo.InvariantCulture), weakActionProfitAvg, weakActionProfitDispersion)
+                        .WithMargin(8, 0, 0, 0));
+            }
+
+            return panel;
         }
 
         /// <summary>
@@ -157,34 +208,22 @@
                 return;
             }
 
-            // Profit per case rounded to two decimals, e.g. a quotient of 3.3333 shows as 3.33.
-            // Zero or above uses the positive colour and below zero the negative colour; the
-            // dispersion is rounded to a whole number.
-            var actionProfitAverage = Math.Round((double)(Data.StatData.ActionProfit / Data.StatData.Cases), 2);
+            // Profit per case rounded to two decimals, e.g. a quotient of 3.3333 shows as 3.33,
+            // coloured by sign with the dispersion beside it.
+            var actionProfitAverage = GetActionProfitAverage();
             grid.AddChild(TitleTextBlock("Total"), 1, row).WithMargin(16, 0, 0, 0);
-            grid
-                .AddChild(
-                    new TextBlock()
-                        .WithInlines(
-                            new Run(" " + actionProfitAverage.ToString(CultureInfo.InvariantCulture))
-                                .WithFontOptions(actionProfitAverage >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                            new Run($" (±{Math.Round(Data.StatData.ActionProfitDispersion)})")
-                                .WithFontOptions(StatValueFontOptions)),
-                    2, row);
+            grid.AddChild(
+                ActionProfitTextBlock(" " + actionProfitAverage.ToString(CultureInfo.InvariantCulture), actionProfitAverage, (double)Data.StatData.ActionProfitDispersion),
+                2, row);
 
             // Shown when either weak value is not almost zero and the average is a number, e.g.
             // average 0 with dispersion 2 still appears; the weak average is printed unrounded.
-            if ((!weakActionProfitAvg.IsAlmostZero() || !weakActionProfitDispersion.IsAlmostZero()) && !double.IsNaN(weakActionProfitAvg))
+            if (HasWeakActionProfit(weakActionProfitAvg, weakActionProfitDispersion))
             {
                 grid.AddChild(TitleTextBlock("Weak"), 3, row).WithMargin(16, 0, 0, 0);
-                grid
-                    .AddChild(new TextBlock()
-                        .WithInlines(
-                            new Run(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture))
-                                .WithFontOptions(weakActionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                            new Run($" (±{Math.Round(weakActionProfitDispersion)})")
-                                .WithFontOptions(StatValueFontOptions)),
-                        4, row);
+                grid.AddChild(
+                    ActionProfitTextBlock(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture), weakActionProfitAvg, weakActionProfitDispersion),
+                    4, row);
             }
         }
 
@@ -264,6 +303,22 @@
             return text.ToRun(StatTitleFontOptions);
         }
 
+        /// <summary>
+        /// An action profit value as two runs: the given average text and the dispersion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected TextBlock ActionProfitTextBlock(string averageText, double average, double dispersion)
+        {
+            // Zero or above uses the positive colour and below zero the negative colour; the
+            // dispersion is rounded to a whole number in the value font.
+            return new TextBlock()
+                .WithInlines(
+                    new Run(averageText)
+                        .WithFontOptions(average >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
+                    new Run($" (±{Math.Round(dispersion)})")
+                        .WithFontOptions(StatValueFontOptions));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TextBlock StatTextBlock(StatValue statValue)
         {
@@ -457,5 +512,24 @@
 
             return valueTextBlock;
         }
+
+        /// <summary>
+        /// Profit per case rounded to two decimals; callers check for zero cases first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double GetActionProfitAverage()
+        {
+            return Math.Round((double)(Data.StatData.ActionProfit / Data.StatData.Cases), 2);
+        }
+
+        /// <summary>
+        /// The weak pair is worth showing when either value is not almost zero and the average is
+        /// a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool HasWeakActionProfit(double weakActionProfitAvg, double weakActionProfitDispersion)
+        {
+            return (!weakActionProfitAvg.IsAlmostZero() || !weakActionProfitDispersion.IsAlmostZero()) && !double.IsNaN(weakActionProfitAvg);
+        }
     }
 }
